Splitting by a new plane takes two separate assignments on SplitSolidBuilder: the plane and the tool option. Setting SplitPlane alone does not write the option, which is easy to miss. Callers should be able to do both in one call, with existing properties unchanged.

The SplitPlane setter makes one native call, JA_SPLIT_SOLID_BUILDER_set_SplitPlane, and sends only the plane's tag. Nothing in it touches ToolOption, which says whether the builder works with an existing object or a new plane. A caller who assigns the plane and forgets the option gets no hint from the managed side. The native builder then probably goes on using whatever tool the option names, though how it treats a plane under ExistingObject still has to be checked.

I add a method, UseNewPlane, that assigns SplitPlane and then sets ToolOption to NewPlane. The alternative is to let the SplitPlane setter switch the option itself. That would change what a plain property assignment does for code that prepares a plane while deliberately staying on ExistingObject, so I leave the setter's behaviour alone and only add a comment there pointing to the new method. Going through the two properties also means that no new native import is needed, and failures surface as the same exceptions those properties already throw.

The order matters when something fails. With the plane first, a rejected plane throws before ToolOption is written. If the second step fails, the new plane stays assigned, and I state that in the summary instead of attempting a rollback that could itself fail. A null plane behaves as it does in the setter: Tag.Null is sent, and then the option is switched.

Take a builder whose ToolOption is ExistingObject and a valid plane p. Today `builder.SplitPlane = p` sends p.Tag and issues no write to the option. `builder.UseNewPlane(p)` sends p.Tag and then writes NewPlane. A test should pin down that both properties read back as p and NewPlane after the call, that a plain SplitPlane assignment still makes no option write, and that a failing plane assignment leaves the option unwritten. Callers that obtain builders from SplitSolidCollection need no change, because the class only gains a member.

@@ -121,6 +121,18 @@
         }
 
         /// <summary>
+        /// Makes the given plane the split tool by assigning SplitPlane and then setting ToolOption
+        /// to NewPlane. The plane goes first, so if that assignment throws, ToolOption is not
+        /// written. If setting the option throws, the new plane stays assigned. A null plane is
+        /// handled as in the SplitPlane setter.
+        /// </summary>
+        public void UseNewPlane(Plane splitPlane)
+        {
+            SplitPlane = splitPlane;
+            ToolOption = ToolObjectOption.NewPlane;
+        }
+
+        /// <summary>
         /// Marshaled as int, with Split as 0 and Trim as 1, so reordering the members changes what
         /// the native builder receives.
         /// </summary>
@@ -240,6 +252,9 @@
             { 
                 JAM.StartCall();
                 Plane splitPlane = value;
+                // Only the plane is sent here; ToolOption is not written, so a caller that wants
+                // the plane to be the split tool as well can call UseNewPlane, which sets both.
+                //
                 // A null Plane is sent as Tag.Null, so assigning null passes Tag.Null to the
                 // native setter instead of dereferencing a null reference.
                 int num = JA_SPLIT_SOLID_BUILDER_set_SplitPlane(JAM.Lookup(base.Tag), (splitPlane == null) ? Tag.Null : splitPlane.Tag);
